Damage and distance values sent to peers are supposed to be limited to a fixed range. When a value is extremely large or infinite, though, the host can send 0 instead of the upper limit, so a peer's record shows an overwhelming hit as having done nothing. Oversized values should be sent as the maximum. Ordinary values must be sent exactly as they are now, with the packet format unchanged.

Hit turns damage into tenths and distance into centimetres, and Hurt turns damage into tenths. All three do it in the same order: multiply, round, cast to int, then clamp. The upper bounds, 100000 in Hit and 1000000 in Hurt, are clearly there to catch values that are too big. But the cast runs before the clamp, and C# leaves the result of an unchecked float to int conversion unspecified when the value does not fit. On x64 before the saturating conversions of newer .NET, that result is int.MinValue. The clamp then sees a huge negative number and picks the lower bound.

Two inputs show it. A hit with 12.34 taken scales to 123.4, rounds to 123 and is stored as 123, both now and afterwards. A hit with 3000000000 taken scales to about 30 billion, which no int holds. The present lines then typically give int.MinValue and store 0, while the new ones store 100000. The break starts at roughly 214.7 million damage, since that times ten passes int.MaxValue. Anything between the intended cap and that point is already clamped correctly, which makes the fault easy to miss. Normal play probably never gets there, but a kill dealt as float.MaxValue or infinity does, and that is exactly the hit a peer should not see recorded as zero damage next to a lethal flag.

The fix is to compare against the limit while the value is still a float and convert only once it is known to be in range. Simply moving Math.Clamp inside the cast would handle infinity, but Math.Clamp passes NaN through, and converting NaN is again unspecified. Today NaN typically ends up as 0 through the same int.MinValue route, and I want that to be guaranteed. Testing for "not greater than zero" covers NaN, negatives and zero together. Widening to long would only move the threshold and still fail on infinity.

Since three values need the same treatment, I put it in one small private helper, Scaled, taking the value, the scale and the maximum. It rounds with MathF.Round before comparing, as the current code does, so midpoints resolve the same way and nothing in the ordinary range shifts. Both limits are exactly representable as floats, so comparing against them loses nothing. The stored units and bounds do not change, so a peer reads the same fields with the same meaning. The slot and kind guards and the batching are not involved.

A test should pin 12.34 at scale 10 to 123 and 7.5 at scale 100 to 750, then a value just above the cap, float.MaxValue and positive infinity to the maximum, and a negative value, negative infinity and NaN to 0. The float.MaxValue case also covers the multiplication itself overflowing to infinity, which the comparison handles without special care.

@@ -72,20 +72,33 @@
     private static readonly HostLink.Writer Out = new();
     private static readonly HostTotals[] Totals = new HostTotals[4];
 
+    /// <summary>
+    /// A value times its scale, rounded and limited to 0..max; e.g. 12.34 at scale 10 gives 123.
+    /// Infinity gives max; NaN and negative values give 0.
+    /// </summary>
+    private static uint Scaled(float value, float scale, uint max)
+    {
+        float scaled = MathF.Round(value * scale);
+        // The limits are checked before the cast, since casting a float that does not fit an
+        // integer gives an unspecified result. The negated test also catches NaN.
+        if (!(scaled > 0f)) return 0;
+        return scaled >= max ? max : (uint)scaled;
+    }
+
     /// <summary>A hit made by one of the host's players on an enemy.</summary>
     internal static void Hit(EnemyAgent enemy, int kind, int slot, int limbType, bool lethal, bool behind, float taken, uint gear, float distanceMetres)
     {
         // The uint casts turn negative slots and kinds into large values, so only 0..3 pass.
         if (!Sending || (uint)slot > 3 || (uint)kind > 3) return;
         uint offset = Offset();
-        // Damage is stored in tenths and distance in centimetres, each clamped to 0..100000; e.g.
+        // Damage is stored in tenths and distance in centimetres, each limited to 0..100000; e.g.
         // 12.34 taken gives 123, 7.5 m gives 750.
         Out.Hit(new HostHit(
             enemy.GlobalID, kind, slot, Math.Clamp(limbType, 0, 2),
             lethal, behind,
-            (uint)Math.Clamp((int)MathF.Round(taken * 10f), 0, 100000),
+            Scaled(taken, 10f, 100000),
             gear,
-            (uint)Math.Clamp((int)MathF.Round(distanceMetres * 100f), 0, 100000),
+            Scaled(distanceMetres, 100f, 100000),
             offset));
         // A full batch is sent at once, so the next record starts a new batch.
         if (Out.Full) Flush();
@@ -113,9 +126,10 @@
         // Only fromPlayer above 3 is refused, so negative values pass.
         if (!Sending || (uint)slot > 3 || (uint)kind > 6 || fromPlayer > 3) return;
         uint offset = Offset();
+        // Damage is stored in tenths, limited to 0..1000000.
         Out.Hurt(new HostHurt(
             slot, kind, fromPlayer, enemyKey,
-            (uint)Math.Clamp((int)MathF.Round(damage * 10f), 0, 1000000),
+            Scaled(damage, 10f, 1000000),
             offset));
         if (Out.Full) Flush();
     }
